Pressing the "later" button on the pet book buy tooltip only closes it, so the next affordable price brings the same offer straight back. Once a player has chosen "later", the offer should stay away for the rest of that machine session. Closing it any other way should not have this effect.

The tooltip's `btn_later` is wired directly to `CloseTooltip`, so the click closes the tooltip and leaves no trace of the player's choice. `TryShowAvailablePriceToolTip` checks only two things: whether the answer has `ContainsAvailablePrice` set, and whether `_tooltipVisible` is already true. Once the tooltip is closed, the next answer with an available price posts "show" again, and the player has to dismiss an offer they have just put off.

I want the component to remember the choice in a flag, set only by the "later" button and read at the point where the tooltip is shown. Setting it inside `CloseTooltip` would be shorter, but that method is probably shared with other ways of closing, such as starting a spin, and those don't say the player is uninterested. So the button gets its own handler, which records the choice and then calls `CloseTooltip` as before. I put the check in `TryShowAvailablePriceToolTip` because every price answer that leads to the tooltip should go through it, which spares each caller a condition of its own.

Take an answer with `ContainsAvailablePrice` true, arriving after the player has pressed "later" and the tooltip is closed. At present `_tooltipVisible` is false, so "show" is posted. With the flag set, the method returns before posting anything. If the tooltip was closed without "later", the flag is still false and the same answer shows it as it does today. An answer with `ContainsAvailablePrice` false does nothing in either case.

The flag is never reset, so it lasts as long as the component instance, which is probably one visit to the machine; that still has to be checked. Nothing is stored, so a new instance offers the tooltip again. The `btn_sure` button keeps its wiring to `OpenPetStore`. A test should pin down that "later" suppresses a following affordable answer, and that closing through `CloseTooltip` alone does not.

@@ -90,6 +90,11 @@
         /// Lets show, close and hide post a state event only when the tooltip actually changes.
         /// </summary>
         private bool _tooltipVisible;
+        /// <summary>
+        /// Set when the player answers the buy tooltip with its later button; never cleared, so
+        /// the tooltip stays away for as long as this component lives.
+        /// </summary>
+        private bool _tooltipPostponed;
         private readonly RangeFormatContainer _rangeFormatContainer;
 
 	    /// <summary>
@@ -278,14 +283,24 @@
         }
 
         /// <summary>
+        /// Only the later button postpones the tooltip; other ways of closing it leave it free to
+        /// appear again.
+        /// </summary>
+        private void OnLaterButtonClick()
+        {
+            _tooltipPostponed = true;
+            CloseTooltip();
+        }
+
+        /// <summary>
         /// An answer without an available price changes nothing, and a tooltip that is already
-        /// visible is not shown again.
+        /// visible or was postponed by the player is not shown again.
         /// </summary>
         private void TryShowAvailablePriceToolTip(AvailablePriceDto availablePriceDto)
 	    {
 		    if (availablePriceDto.ContainsAvailablePrice)
 		    {
-		        if (_tooltipVisible)
+		        if (_tooltipVisible || _tooltipPostponed)
 		        {
 		            return;
 		        }
@@ -500,7 +515,7 @@
 		    var btnLater = _buyBundleTooltip.BfSearch<ButtonNode>("btn_later");
 		    if (btnLater != null)
 		    {
-				btnLater.Clicked += CloseTooltip;
+				btnLater.Clicked += OnLaterButtonClick;
 			}
 			var btnSure = _buyBundleTooltip.BfSearch<ButtonNode>("btn_sure");
 		    if (btnSure != null)
